The rich text builder has no way to style a short span and then carry on in the earlier style. The only call that brings back the paragraph's run style also wipes all the text, so a caller has to keep seven style values itself and pass them back in.

Let callers remember the current run style and return to it later, nested if needed, and also go back to the paragraph's own run style mid-text. Callers should be able to ask whether anything is remembered. Returning with nothing remembered is an invalid operation, and clearing the builder forgets remembered styles. Existing calls behave as before.

The builder keeps one mutable run style, runStyle, which applies to whatever is appended next. A paragraph with an emphasised word in the middle needs that style to change for the word and then change back. Changing it is easy enough, but nothing in the class helps with the second half. The earlier style is overwritten in place and the builder keeps no record of what it was.

The one place that does bring a style back is Reset. It reads the paragraph's run style through format.GetRunStyle() and hands font, size, culture, foreground, typography, decorations and effects to SetParagraphStyle. Straight after that it sets content.Length to 0 and clears textRuns, objectPositions and objects. The useful part is therefore tied to the destructive part, and a caller in mid-paragraph cannot have one without the other.

Take a paragraph whose run style has size 12. The caller appends "Total: ", switches to size 16, appends "42", and now wants " units" at size 12 again. With the present lines, Reset would bring size 12 back but leave an empty builder, so both pieces of text are gone. The other route is for the caller to hold all seven values and pass them to SetParagraphStyle, which is a lot of bookkeeping for a single word.

Two different returns are worth having. One goes back to whatever was current before the span, which may itself be a changed style. The other goes back to the paragraph's own run style, whatever has happened since. The first needs memory and the second does not, because format already holds the answer. I want both, as SaveRunStyle with RestoreRunStyle, and ResetRunStyle.

For the memory I choose a stack over a single remembered slot. Spans nest naturally, for example a coloured word inside a larger phrase, and with one slot the inner save would overwrite the outer one without any sign of it. Stack from the standard library gives exactly the last-in, first-out order needed. The class's own ByteBuffer4 lists serve for appending and clearing, and I would first have to check whether they can drop their last element at all.

What goes on the stack matters. Pushing runStyle itself would be wrong, since the setters change that object in place and the saved entry would change along with it. GetParagraphStyle() returns the shared copy that runs hold, so I push that. This relies on the shared copy staying untouched by later updates, which is probably so, because runs that were already appended depend on the same thing.

Going back has to do two jobs. The mutable runStyle must receive the seven saved values, so that a later single-value change starts from the right base. The shared copy must also match. SetParagraphStyle covers the first job, and I then assign the popped instance to cachedRunStyle. Without that assignment the next request would look the style up again, which probably finds the same instance but leaves the matter to the cache.

The identity is worth that one line because AppendText merges adjacent text by reference comparison. Suppose "Hello" has been appended under a shared style A, then the caller saves, restores with nothing in between, and appends "abc". After the restore the current shared style is A itself, so the text extends the existing run to length 8. An equal but distinct instance would instead leave two runs of 5 and 3 characters for no reason.

For the earlier example the new lines give this: the save pushes the size 12 style, the span changes runStyle to size 16, and the restore pops the saved entry and writes size 12 back along with the other six values. " units" is then appended in the original style, and "Total: " and "42" are still in the content. Neither saving nor restoring touches content, textRuns or the object lists.

A restore without a matching save is a mistake in the caller. I considered ignoring it, but a silent no-op would hide unbalanced spans and the text would simply carry the wrong style. It throws InvalidOperationException instead. Pop on an empty stack raises the same type, but its message speaks of a stack, which means nothing to someone using this builder, so I check first and say that there is no saved run style. HasSavedRunStyle answers the question for code that cannot know whether a save is pending.

Reset should forget saved styles. It starts the builder over, and an entry left from the previous text could otherwise be restored into the next paragraph. ResetRunStyle, by contrast, leaves the stack alone: it only replaces the current style, so a caller can save, drop to the paragraph's run style for a span, and restore afterwards. Clearing the stack there would break precisely that use.

The seven-value call is now needed in two places, so it moves into a small private helper, ApplyRunStyle, used by both RestoreRunStyle and ResetRunStyle. Reset calls ResetRunStyle in place of its own copy. It still reads the same paragraph run style and passes the same values in the same order before emptying the content, so TextLayout, which calls builder.Reset() and the append methods today, gets the same result. With no saves made, clearing the stack does nothing.

One limit belongs in the comments. Only the run style is saved, not the paragraph format. TextLayout passes true as the second argument of setters such as SetTextColor and SetAlignment, and that argument, updateParagraphProperties by its role, concerns the paragraph. Anything such a call changes on the paragraph stays changed after a restore. I think that is right, since paragraph defaults are not part of a span, and undoing them would surprise whoever set them.

A test should pin down the nested case, with two saves and two restores returning the styles in reverse order, and the save and restore pair with no change between, which must give back the same instance from GetParagraphStyle. It should also check that ResetRunStyle leaves ToString unchanged and keeps pending saves, that HasSavedRunStyle is false after Reset, and that a restore at that point throws. Two appends around a changed span should yield three runs, with the first and third sharing a style.

@@ -5,8 +5,13 @@
  * an update reports a change, and are fetched again lazily. Runs therefore hold shared instances,
  * which lets AppendText merge adjacent text by reference comparison. Build adds the paragraph
  * separator and a closing end-of-paragraph run and links every run to the result. Reset restores
- * runStyle from the paragraph's run style and clears all content.
+ * runStyle from the paragraph's run style and clears all content. SaveRunStyle and RestoreRunStyle
+ * enclose a span with a style of its own: the shared run style is pushed on savedRunStyles and
+ * later copied back into runStyle. ResetRunStyle returns to the paragraph's run style and keeps the
+ * content.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -37,6 +42,9 @@
 	readonly ByteBuffer4<int> objectPositions = new ByteBuffer4<int>();
 	readonly ByteBuffer4<InlineObject> objects = new ByteBuffer4<InlineObject>();
 
+	// Shared run styles remembered by SaveRunStyle, the most recent one on top.
+	readonly Stack<TextRunStyle> savedRunStyles = new Stack<TextRunStyle>();
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	TextFormat format = new TextFormat();
 
@@ -47,6 +55,11 @@
 	/// Determines whether the current content is empty.
 	/// </summary>
 	public bool IsEmpty() { return content.Length == 0; }
+
+	/// <summary>
+	/// Determines whether a run style saved by SaveRunStyle is still waiting to be restored.
+	/// </summary>
+	public bool HasSavedRunStyle() { return savedRunStyles.Count > 0; }
 
 	/// <summary>
 	/// Fetched lazily and kept until a setter sets cachedFormat to null; repeated calls return the
@@ -235,6 +248,60 @@
 			cachedFormat = null;
 
 		return this;
+	}
+
+	/// <summary>
+	/// Remembers the current run style, so that RestoreRunStyle can bring it back after a span with
+	/// a different style. Calls can be nested. The paragraph format is not saved, so a change made
+	/// to it in the meantime outlasts the restore.
+	/// </summary>
+	public RichTextBuilder SaveRunStyle()
+	{
+		// The shared instance is pushed and not runStyle itself, because the setters change
+		// runStyle in place.
+		savedRunStyles.Push(GetParagraphStyle());
+
+		return this;
+	}
+
+	/// <summary>
+	/// Returns to the run style of the most recent SaveRunStyle that has not been restored yet.
+	/// The content stays as it is.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No run style has been saved.</exception>
+	public RichTextBuilder RestoreRunStyle()
+	{
+		if (!HasSavedRunStyle())
+			throw new InvalidOperationException("There is no saved run style to restore.");
+
+		TextRunStyle savedRunStyle = savedRunStyles.Pop();
+		ApplyRunStyle(savedRunStyle);
+
+		// The very same shared instance becomes current again, so text appended next can still
+		// merge with a last run that was written before the save.
+		cachedRunStyle = savedRunStyle;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Returns to the paragraph's run style without clearing the content. Saved run styles are
+	/// kept, so this can be used between SaveRunStyle and RestoreRunStyle.
+	/// </summary>
+	public RichTextBuilder ResetRunStyle()
+	{
+		ApplyRunStyle(format.GetRunStyle());
+
+		return this;
+	}
+
+	/// <summary>
+	/// Copies all values of the given style into runStyle and drops the shared copy.
+	/// </summary>
+	private void ApplyRunStyle(TextRunStyle style)
+	{
+		SetParagraphStyle(style.GetFont(), style.GetFontSize(), style.GetCulture(),
+			style.GetForeground(), style.GetTypography(), style.GetDecorations(), style.GetEffects());
 	}
 
 	/// <summary>
@@ -309,20 +376,18 @@
 	/// </summary>
 	public RichTextBuilder Reset()
 	{
-		// Restores the run style from the paragraph's run style, then empties text, runs and
-		// objects.
-		TextRunStyle textRunProperties = format.GetRunStyle();
-
-		SetParagraphStyle(textRunProperties.GetFont(),
-			textRunProperties.GetFontSize(), textRunProperties.GetCulture(),
-			textRunProperties.GetForeground(), textRunProperties.GetTypography(),
-			textRunProperties.GetDecorations(), textRunProperties.GetEffects());
+		// Restores the run style from the paragraph's run style, then empties text, runs, objects
+		// and saved run styles.
+		ResetRunStyle();
 
 		content.Length = 0;
 
 		textRuns.Clear();
 		objectPositions.Clear();
 		objects.Clear();
+
+		// A style saved for the old content must not be restored into the next paragraph.
+		savedRunStyles.Clear();
 
 		return this;
 	}
